Tidy up the time-to-sample box so that each fact about it is stated once. Today the supported version and flags, both zero, are spelled out separately for construction and for parsing, and a second constructor carries version and flags that can never be anything but zero. The order of the two values in an entry is also fixed in two distant places, held together only by a comment about argument evaluation. Someone changing one side could easily miss the other. Bytes written, input accepted, errors raised and the public constructors must all stay as they are.

The box has two small facts that are each recorded more than once. One is that it only exists with version 0 and flags 0. The other is that an entry is a sample count followed by a sample delta. Neither is wrong today, so this is purely about making the code harder to break and quicker to read.

Take version and flags first. The public constructor that accepts a list builds a FullBoxFields from two zeros and forwards it to a private constructor, whose only use for it is to hand Version and Flags to the base class. Deserialize reads the fields, calls ThrowIfInvalidBoxFlags(0) and ThrowIfInvalidBoxVersion(0), and then passes the same fields to that private constructor. By the time it does so, the values have passed both checks, and the comment above those checks says anything other than 0 throws. So both routes into the private constructor carry zeros, and the parameter offers a freedom nobody can use.

That makes the private constructor removable. The public constructor can call the base directly with the supported values, and Deserialize can end by calling the public constructor with just the entries. The body stays attached to the surviving constructor, including the part whose comment says a null entry list is rejected, so that rule still covers both routes.

The zeros themselves deserve names, because a bare 0 passed to two neighbouring checks says little about why both the writing and reading sides must agree. I want one pair of constants used by the base call and by the checks. I declare them as int rather than guessing at narrower types: the present literals are int constants, and a constant int zero converts to a byte or an unsigned integer just as the literal does. Version is probably a byte and Flags probably a wider unsigned type, and an int constant suits either without a cast.

Now the entry layout. The serializing loop writes entry.SampleCount and then entry.SampleDelta. The parsing loop creates a TimeToSampleEntry with two identical DeserializeUInt32 calls as its arguments, and needs a three-line comment to explain that C# evaluates arguments left to right and that the order must match the writer. Two identical calls in one argument list are easy to misread, and nothing at the call says which value is which.

I prefer a pair of private helpers placed next to each other, one writing an entry and one reading it. The reader stores each value in a named local before calling the constructor, so the sequence comes from ordinary statements and the evaluation-order comment is no longer needed. Merely introducing the locals inside the loop would fix the readability but leave the two halves of the layout apart. Moving the code into TimeToSampleEntry would be another option, but that spreads a local tidy-up into another type for little gain.

Passing the reader into a helper needs a moment's thought, since the helper has to advance the same position the loop relies on. Deserialize already passes the reader to ReadVersionAndFlags and then goes on to read the entry count from it, so handing it over as a plain argument is an established pattern here. The writer is likewise already handed to BigEndianSerializer as an ordinary argument.

A concrete entry shows that the bytes do not move. With SampleCount 3 and SampleDelta 1001, the present loop writes 00 00 00 03 and then 00 00 03 E9. The helper makes the same two calls in the same order and gives the same eight bytes. Reading them back today yields 3 for the first constructor argument and 1001 for the second; with the locals, sampleCount is 3 and sampleDelta is 1001, passed in that same order. Input whose fields hold version 1 and flags 0 passes the flags check and fails the version check both before and after, because the constants are still zero and the checks keep their order.

An entry count of zero skips the loop body in both forms and ends with an empty list. Data that ends in the middle of an entry still hits the same second DeserializeUInt32 call, so whatever that raises is unchanged. As for the rest of the program, the movie builder constructs the box from a list, the sample table factory uses the parameterless constructor, and the sample table box calls Deserialize with a size and a provider. All of those signatures remain, so none of those places has to change.

Tests should pin the layout with unequal values such as 3 and 1001, since equal ones would hide a swap. A check of the exact bytes matters as well as a round trip, because a round trip alone would pass if both helpers were reversed together. I would also cover an empty list, two entries in sequence, and rejection of a nonzero version and of nonzero flags separately.

@@ -16,6 +16,11 @@
     /// </summary>
     internal class TimeToSampleBox : FullBox
     {
+        // The box is always created with this version and these flags, and Deserialize accepts
+        // nothing else.
+        private const int SupportedVersion = 0;
+        private const int SupportedFlags = 0;
+
         /// <summary>
         /// Starts with an empty list. Such a box has a Size of the header plus 4 and serializes
         /// just a zero count.
@@ -25,13 +30,12 @@
         {
         }
 
+        /// <summary>
+        /// Creates the box from the given entries. Version and flags are not parameters because
+        /// only one value of each is supported.
+        /// </summary>
         public TimeToSampleBox(IReadOnlyList<TimeToSampleEntry> timeToSampleEntries)
-            :this(new FullBoxFields(0, 0), timeToSampleEntries)
-        {
-        }
-
-        private TimeToSampleBox(FullBoxFields fields, IReadOnlyList<TimeToSampleEntry> timeToSampleEntries)
-            : base(fields.Version, fields.Flags)
+            : base(SupportedVersion, SupportedFlags)
         {
             // Unlike SampleToChunkBox, a null entry list is rejected here. Size and Serialize read
             // Count without a null check.
@@ -62,8 +66,7 @@
 
             foreach (var entry in this.TimeToSampleEntries)
             {
-                BigEndianSerializer.Serialize(entry.SampleCount, target);
-                BigEndianSerializer.Serialize(entry.SampleDelta, target);
+                SerializeEntry(entry, target);
             }
         }
 
@@ -79,21 +82,40 @@
             var reader = new ByteSequenceReader(data.ToByteArraySpan());
             var fields = ReadVersionAndFlags(reader);
 
-            // Version and flags other than 0 throw.
-            fields.ThrowIfInvalidBoxFlags(0);
-            fields.ThrowIfInvalidBoxVersion(0);
+            // Any other version or flags throw, so the fields need not be passed on to the
+            // constructor.
+            fields.ThrowIfInvalidBoxFlags(SupportedFlags);
+            fields.ThrowIfInvalidBoxVersion(SupportedVersion);
             
             var entriesCount = reader.DeserializeUInt32();
             var entries = new List<TimeToSampleEntry>();
             for (var x = 0; x < entriesCount; x++)
             {
-                // C# evaluates arguments left to right, so the first value read becomes the first
-                // constructor argument. Serialize writes SampleCount before SampleDelta, so the
-                // two orders must stay matched.
-                entries.Add(new TimeToSampleEntry(reader.DeserializeUInt32(), reader.DeserializeUInt32()));
+                entries.Add(DeserializeEntry(reader));
             }
 
-            return new TimeToSampleBox(fields, entries);
+            return new TimeToSampleBox(entries);
+        }
+
+        /// <summary>
+        /// Writes one entry as the sample count followed by the sample delta.
+        /// <see cref="DeserializeEntry"/> must read them in the same order.
+        /// </summary>
+        private static void SerializeEntry(TimeToSampleEntry entry, ByteSequenceWriter target)
+        {
+            BigEndianSerializer.Serialize(entry.SampleCount, target);
+            BigEndianSerializer.Serialize(entry.SampleDelta, target);
+        }
+
+        /// <summary>
+        /// Reads one entry in the order written by <see cref="SerializeEntry"/>.
+        /// </summary>
+        private static TimeToSampleEntry DeserializeEntry(ByteSequenceReader reader)
+        {
+            var sampleCount = reader.DeserializeUInt32();
+            var sampleDelta = reader.DeserializeUInt32();
+
+            return new TimeToSampleEntry(sampleCount, sampleDelta);
         }
     }
 }
